The BlockSameMT general settings accept numbers that stand for no real choice. Plugin group, channel, grid style and font size each take any number converted to their enum type, hold it and announce it as a genuine change, so the display and anything saved from the settings can end up with a choice that does not exist. An assignment like that should leave the current choice in place and raise no change notification. Named values must keep working as they do now, as must combined values if any of these types allows them, and resetting channel or grid style to its zero starting value.

The four setters for PluginGroupID, ChannelID, ModelType and FontSizeType share one shape: compare the incoming value with the field, return if they are equal, otherwise store it and call OnPropertyChanged. Equality is the only test. A C# enum variable can hold any number of its underlying type, so a converted integer that matches no member passes that test as easily as a real choice does. The setter then treats it as a real change.

That matters because these properties are the settings themselves. Whatever reads them next, whether a bound view or the code that saves them, gets a group, channel, style or size with no name. A view that switches on the value probably falls through every case. A serializer may either refuse an unnamed enum value or write out the bare number, which would bring the bad choice back on the next load; which of the two happens here still has to be checked. Either way the setter is the last point where the previous good choice is still known.

So I want the check in the setters, between the equality test and the assignment. Ignoring the bad value suits both ways in. During a load into a fresh object the setting simply keeps its starting value, provided the loader goes through the properties, as it probably does. During use, the current selection stays. Throwing is the obvious alternative, but one bad number could then stop the whole settings object from loading, and callers that assign without expecting an exception would start to fail. Forcing a fixed default is worse in use, since it would replace a good selection with one nobody picked.

The check itself is the same for all four types, so it belongs in one private generic helper, IsKnownChoice, built on Enum.IsDefined. One exception has to be built in. Enum.IsDefined returns false for a combination of flags unless that exact combination has its own name. The plural names ChannelIDs and PluginGroupIDs do not tell me whether either type carries FlagsAttribute, so the helper lets every value of a flags type through. That leaves such a type as permissive as it is now, which I prefer to rejecting a legitimate combination.

Zero needs care as well. The channel and the grid style begin at their enum's zero value, and nothing guarantees that zero has a name in either type. If it has none, a plain check would let a user move away from the starting state but never back to it. Those two setters therefore accept the default value explicitly before asking the helper. Group and font size start from named members, so they need no such allowance.

Take a model that holds a named font size and receives (FontSizeModelType)99, assuming 99 has no member and the type is not a flags enum. Under the present lines the comparison fails, _fontSizeType becomes 99 and a notification for FontSizeType goes out. With the check, the setter returns before the assignment, so the named size stays and nothing is raised. Now take a channel at some named value that is set to zero: today it becomes zero with one notification, and it still does so afterwards, whether or not zero is named.

Callers that pass real members see no difference. DisplayStyle assigns its chosen type straight to FontSizeType on the data context, and that goes on storing and notifying as long as the type is a named size. The property names, their types and the notification names stay as they are, and the helper is private and static, so it adds nothing to what gets saved. The one visible change is that an unnamed number is now dropped silently.

Tests should pin down, for each of the four properties, that an unnamed number leaves the old value and raises no PropertyChanged, and that a different named value is stored and raises it exactly once. Channel and grid style each need a further case that goes from a named non-zero value back to zero. If one of the types turns out to be a flags enum, its case should assert that a combination is accepted, and the unnamed-number case does not apply to it.

@@ -42,6 +42,9 @@
                 // real change.
                 if (_pluginGroupID == value)
                     return;
+                // A number without a named group keeps the current group.
+                if (!IsKnownChoice(value))
+                    return;
                 _pluginGroupID = value;
                 targetObj.OnPropertyChanged(nameof(PluginGroupID));
             }
@@ -63,6 +66,10 @@
                 var targetObj = this;
                 if (_channelID == value)
                     return;
+                // The channel starts at zero, so zero stays valid even if the enum does not name
+                // it. Any other number without a name keeps the current channel.
+                if (value != default(ChannelIDs) && !IsKnownChoice(value))
+                    return;
                 _channelID = value;
                 targetObj.OnPropertyChanged(nameof(ChannelID));
             }
@@ -83,6 +90,9 @@
                 var targetObj = this;
                 if (_modelType == value)
                     return;
+                // As with the channel, the zero starting value can always be restored.
+                if (value != default(GridStyleType) && !IsKnownChoice(value))
+                    return;
                 _modelType = value;
                 targetObj.OnPropertyChanged(nameof(ModelType));
             }
@@ -99,6 +109,9 @@
             {
                 var targetObj = this;
                 if (_fontSizeType == value)
+                    return;
+                // A number without a named size keeps the current size.
+                if (!IsKnownChoice(value))
                     return;
                 _fontSizeType = value;
                 targetObj.OnPropertyChanged(nameof(FontSizeType));
@@ -122,6 +135,24 @@
                 targetObj.OnPropertyChanged(nameof(CurrentSelectLayout));
             }
         }
+        #endregion
+
+        #region Private 方法
+
+        /// <summary>
+        /// Tells whether an enum value stands for a choice the enum really offers. An enum variable
+        /// can hold any number, so a converted integer may match no member at all.
+        /// </summary>
+        private static bool IsKnownChoice<T>(T value) where T : struct
+        {
+            var enumType = typeof(T);
+            // A combination of flags usually has no name of its own, so flags enums are not
+            // restricted.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+                return true;
+            return Enum.IsDefined(enumType, value);
+        }
+
         #endregion
     }
     /// <summary>
